When an operation on a product fails because the product is missing, already installed or badly registered, the exception identifies that product only inside its message text. Code that catches the error has to parse a string whose wording varies. Let throwers attach the product's identifier to these exceptions so that handlers can read it directly, including after serialization. Existing throw sites and messages must keep working unchanged.

The product exceptions add nothing structured of their own. Their constructors hand a message, an inner exception or serialization data to the base class, and there is no member that says which product is concerned. Callers put the identifier into the text, and not always in the same form: one throws ProductNotFoundException with productGuid.ToString(), another formats "Produit non installé : {0}" with the guid. A handler that wants to offer a repair or skip that product has to guess which form it received.

I want one place for the identifier, on ProductDriverException, because both ProductAlreadyInstalledException and ProductNotFoundException can be caught through it. A nullable ProductGuid fits, since a thrower may not know the product or may still use an older constructor. Each derived class then needs a constructor taking a message and a Guid, as constructors are not inherited. I keep the message as an explicit argument and do not derive it from the Guid, because callers already use different wordings and those texts should stay their own.

For storage I prefer the exception's Data dictionary to a private field. These types are serializable and may cross application domains, so a field would need a GetObjectData override and a matching read in the protected constructor, and that read would fail on a payload written without the value. Data is serialized by Exception itself, a Guid is serializable, and a missing key simply reads as null. This relies on DeploymentBaseException passing its serialization arguments on to Exception, which it probably does but which still has to be checked. The one visible side effect is an extra entry in Data when the new constructors are used, so I give the key a qualified name to avoid clashes.

Take the product 11111111-2222-3333-4444-555555555555. Today new ProductNotFoundException("Produit non installé : 11111111-2222-3333-4444-555555555555") gives a handler that sentence and nothing else. Passing the Guid as a second argument leaves Message identical and makes ProductGuid return that value, even through a catch of ProductDriverException. The one-argument call still compiles, and its ProductGuid is null. Guid.Empty, if passed, comes back as Guid.Empty and not as null, so "not supplied" stays distinct from "supplied but empty". Passing null as the second argument still selects the Exception overload, because Guid is a value type.

Existing throw sites keep their behaviour, and they have to adopt the new constructors before their handlers benefit; that can happen one site at a time. A test should pin down that each of the three types returns the Guid and the exact message it was given, that the message-only and inner-exception constructors leave ProductGuid null, and that the value survives a serialization round trip. The last case also settles the open point about DeploymentBaseException.

@@ -39,6 +39,25 @@
         {
         }
 
+        /// <summary>
+        /// Key of the product identifier in the Data dictionary.
+        /// </summary>
+        private const string ProductGuidKey = "ProductDriverException.ProductGuid";
+
+        public ProductDriverException(string message, Guid productGuid) : base(message)
+        {
+            // Data is serialized with the exception, so the identifier follows it.
+            Data[ProductGuidKey] = productGuid;
+        }
+
+        /// <summary>
+        /// Identifier of the product concerned, or null when it was not supplied.
+        /// </summary>
+        public Guid? ProductGuid
+        {
+            get { return Data[ProductGuidKey] as Guid?; }
+        }
+
     }
     /// <summary>
     /// Classe représentant une erreur levée lorsqu'un produit est déjà enregistré.
@@ -55,6 +74,14 @@
 
         public ProductAlreadyInstalledException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Also records the identifier of the product that is already installed.
+        /// </summary>
+        public ProductAlreadyInstalledException(string message, Guid productGuid)
+            : base(message, productGuid)
         {
         }
 
@@ -89,6 +116,14 @@
         {
         }
 
+        /// <summary>
+        /// Also records the identifier of the product that was not found.
+        /// </summary>
+        public ProductNotFoundException(string message, Guid productGuid)
+            : base(message, productGuid)
+        {
+        }
+
         public ProductNotFoundException(string message, Exception inner)
             : base(message, inner)
         {
